A subclass can use TreeUpdated to move the running y offset and reserve space above the rows. The last step of a rebuild then lays the rows out again from zero, which drops that space. Folding or unfolding also lays them out from zero. Rows and Content height should keep the reserved space every time.

During a rebuild, updateButtons sets yOffset to 0, flattens the tree and then calls TreeUpdated(ref yOffset). Subclasses use this hook to shift the running offset, and BehaviourTreeList probably does so for the extra item it builds there. addButton then places each row starting from that offset. The trouble is that updateButtons ends with RecalculatePositions, which starts its own yOffset at 0 and sets Content's height from it. CollapseTreeSection and ExpandTreeSection call the same method. Any space the hook reserved is lost straight after the rebuild and again on every fold, so the rows slide up over it and Content becomes too short.

I want the offset the hook leaves behind to be the start for every layout. updateButtons will store the offset in a field right after TreeUpdated returns, and RecalculatePositions will begin from that field instead of 0. I considered passing the offset in as a parameter. The fold paths, however, have no offset to pass, and they need the same start. They should not have to call the hook again, because it may build items as a side effect. A field that is set once per rebuild keeps the three callers the same.

The field defaults to 0 and is reassigned on every rebuild, so a hook that does not touch ypos gives exactly the current layout. The Content height that updateButtons sets before the final layout already includes the reserve, so that code needs no change. Hidden rows still get the current offset and add no height. I also have to fix the RecalculatePositions summary, because it currently says rows land from 0 in every case. A test should reserve space in TreeUpdated, fold and unfold a parent, and check that the first row and Content's height still include the reserve.

Take a hook that moves ypos to -40, with two visible rows 30 high. Today addButton places them at -40 and -70, and then RecalculatePositions moves them to 0 and -30 with Content 60 tall. With the stored start they stay at -40 and -70, Content is 100 tall, and a fold keeps the same start. With no reserve, visible, visible, hidden, visible rows still land at 0, -30, -60 and -60, and Content is 90 tall.

@@ -279,6 +279,8 @@
         }
 
         TreeUpdated(ref yOffset);
+        //Remember any space the hook reserved, so later layouts keep it
+        startOffset = yOffset;
 
         GameObject Last = null;
         foreach (TreeListItem objBtn in Objects)
@@ -432,13 +434,19 @@
     }
 
     /// <summary>
-    /// Hidden rows still get a position but are deactivated and add no height. For visible,
-    /// visible, hidden, visible rows 30 high, they land at 0, -30, -60 and -60, and Content becomes
-    /// 90 tall.
+    /// The y offset TreeUpdated left at the last rebuild; every layout starts here so space the
+    /// hook reserved above the rows is kept.
+    /// </summary>
+    float startOffset = 0;
+
+    /// <summary>
+    /// Hidden rows still get a position but are deactivated and add no height. Rows start below
+    /// any space TreeUpdated reserved at the last rebuild; with none reserved, visible, visible,
+    /// hidden, visible rows 30 high land at 0, -30, -60 and -60, and Content becomes 90 tall.
     /// </summary>
     private void RecalculatePositions()
     {
-        float yOffset = 0;
+        float yOffset = startOffset;
 
         //Update the positions of the ones we have selected
         foreach (TreeListItem O in Objects)
